The icon pin settings control assumes that a pin style's number is also its position in the style drop-down. A stored style outside that range makes loading fail, and afterwards the control stops reporting user edits. A stored style of -1 loads with nothing selected, and then saving throws.

Loading any stored style should work. One that the program does not define should appear as its own entry, marked unknown with its number, and survive a save unless the user picks another. It should go away once other settings are loaded. Regular entries keep their names and order, and edits must still be reported after a failed load.

The drop-down is filled by walking Enum.GetValues for PinStyleOption and adding the name of each option. After that the option itself is forgotten, and only its position is left to stand for it. Loading casts displaySettings.PinStyle to int and assigns that as SelectedIndex, and saving casts SelectedIndex back to PinStyleOption. The comment above the loop says as much: the casts assume each value equals its position.

That assumption holds only for a value that is defined and only while the options run from zero without gaps. Nothing in these lines enforces either. An enum variable in C# can hold any number of its underlying type, so settings that come from an older or newer saved map, or from a careless cast, can carry a style this program has no name for. I cannot tell from here how often that happens, but the control is the place where it hurts.

Take a list of three entries at positions 0, 1 and 2, and a stored style of 7. Today the load runs SelectedIndex = 7, and the combo box throws ArgumentOutOfRangeException. The two color assignments after it never run, so the pickers keep whatever they showed before.

The worse part is what the exception leaves behind. isUpdatingUi is set to true before the assignments and set back to false only as the last statement. When anything in between throws, the flag stays true. Its whole purpose is to keep DisplaySettingsChanged silent, so from then on the user's own edits are swallowed too, until a later load happens to succeed.

A stored style of -1 takes a different path. SelectedIndex = -1 is legal and means no selection, so the load appears to work and shows a blank box. The save then meets its check for a negative index and throws a bare Exception, although the user has done nothing wrong and may only have changed a color.

The third case is a gap in the numbering. If the options were 0, 1 and 5, the third entry would sit at position 2, and saving it would store (PinStyleOption)2, which is not an option at all. I do not claim that the enum has such a gap today, and this probably still has to be checked, but the mapping should not depend on it.

So the first decision is to let every entry carry its own style. I use a small private class, PinStyleItem, that holds a PinStyleOption and the text to show, and returns that text from ToString, which the combo box uses to draw an item. Saving then reads the style from the selected item, with no arithmetic on positions. A separate list kept in step with the combo items would also do, but two collections that must change together are easier to get wrong.

The second decision is what to do with a style that has no entry. Falling back to the first entry would be the shortest fix, but it would silently rewrite the user's data on the next save. The layer properties controls assign a layer's settings to this control, call SaveDisplaySettingsFromUi, and hand DisplaySettings back to the layer, so a user who only changes a color would lose the stored style. Leaving the box blank and skipping the style on save would preserve it, but a user who tries another style could never return to the original one, and a blank box explains nothing.

I therefore add one temporary entry for such a style, labelled with its number. With the three entries above, a stored 7 now appends "Unknown (7)" at position 3 and selects it, both colors load, and a save without touching the box writes 7 back. A stored -1 gives "Unknown (-1)" in the same way, and since a real entry is selected the negative index check in the save no longer trips. That check stays, because a box with nothing selected still has no style to store. The number is formatted with "D", so it is always the plain decimal value.

The temporary entry must not pile up across loads. SelectPinStyle first drops the one left from the previous load and only then looks for the requested style, so loading 7 and then 9 shows only "Unknown (9)", and loading a defined style afterwards leaves just the regular entries. The entry is always appended last, so removing it never shifts the positions of the others. It does stay when the user picks something else, which is what allows them to go back to it.

Removal needs some care in WinForms. If the item being removed is still the selected one, the combo box can be left with an index that points past the end, notably before its window handle exists. I set SelectedIndex to -1 before calling Items.Remove. That may raise selection events of its own, but SelectPinStyle runs only from the load, where isUpdatingUi is already set, so none of them reaches a subscriber as a user edit.

lastSelectedIndex has to follow the new selection as well. It exists so that picking the same entry again raises no event, and SelectPinStyle sets it to the index it has just selected, including that of the temporary entry. Picking "Unknown (7)" again right after the load is thus not a change, while picking a regular entry is.

For the flag I wrap the load's assignments in try and finally. Even with styles sorted out, a color conversion or a picker could still fail, and a failure there should surface to the caller without leaving the control mute. I do not catch the exception: hiding it would leave the pickers showing stale colors with no sign of why.

Regular styles should look and behave as before. The entries are still created in Enum.GetValues order with the text from PinStyleLookup.GetPinStyleName, and the first one is still selected at construction. A test should load each defined style and read it back after a save; load an undefined value such as 7 and -1 and check that both survive a save with the colors loaded; load a defined style after an undefined one and check that the extra entry is gone; and check that loading raises no DisplaySettingsChanged while a later pick raises it once.

@@ -4,6 +4,8 @@
  * pushes them to the combo box and color pickers. SaveDisplaySettingsFromUi pulls the UI values
  * back, so callers read DisplaySettings after calling it. User edits raise DisplaySettingsChanged,
  * and the isUpdatingUi flag keeps that event silent while the code sets the controls itself.
+ * A loaded style that PinStyleOption does not define gets a temporary combo entry of its own, so
+ * it can be shown and is written back unchanged unless the user picks another style.
  */
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features.Markers;
@@ -30,6 +32,11 @@
 		/// Remembers the last combo index so that picking the same entry again raises no event.
 		/// </summary>
 		private int lastSelectedIndex;
+		/// <summary>
+		/// The temporary last combo entry for a loaded style that has no regular entry, or null
+		/// when there is none.
+		/// </summary>
+		private PinStyleItem unlistedPinStyleItem;
 
 		private IContainer components = null;
 		private GroupBox groupBox;
@@ -41,6 +48,35 @@
 		private ColorPicker colorPickerInnerCircle;
 		private ColorPicker colorPickerStar;
 
+		/// <summary>
+		/// A combo box entry that carries its style, so the style never has to be derived from the
+		/// position of the entry.
+		/// </summary>
+		private class PinStyleItem
+		{
+			private readonly PinStyleOption pinStyle;
+			private readonly string text;
+
+			public PinStyleItem(PinStyleOption pinStyle, string text)
+			{
+				this.pinStyle = pinStyle;
+				this.text = text;
+			}
+
+			public PinStyleOption PinStyle
+			{
+				get { return pinStyle; }
+			}
+
+			/// <summary>
+			/// The combo box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
 		public string Title
 		{
 			get { return groupBox.Text; }
@@ -56,11 +92,12 @@
 			colorPickerStar.AlphaBindingEnable = false;
 
 			isUpdatingUi = true;
-            // Items follow Enum.GetValues order, and SelectedIndex is cast to and from
-            // PinStyleOption elsewhere, which assumes each value equals its position.
+            // Items follow Enum.GetValues order. Each one carries its own PinStyleOption, so a
+            // value does not have to equal its position.
             foreach (PinStyleOption pinStyleOption in Enum.GetValues(typeof(PinStyleOption)))
             {
-                comboBoxInteriorStyle.Items.Add(PinStyleLookup.GetPinStyleName(pinStyleOption));
+                comboBoxInteriorStyle.Items.Add(
+                    new PinStyleItem(pinStyleOption, PinStyleLookup.GetPinStyleName(pinStyleOption)));
             }
 			lastSelectedIndex = 0;
             comboBoxInteriorStyle.SelectedIndex = 0;
@@ -77,11 +114,17 @@
 		{
 			// Suppresses the change events that the assignments below would fire.
 			isUpdatingUi = true;
-			comboBoxInteriorStyle.SelectedIndex = (int)displaySettings.PinStyle;
-			lastSelectedIndex = comboBoxInteriorStyle.SelectedIndex;
-			colorPickerInnerCircle.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.FillColor);
-			colorPickerStar.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.StarFillColor);
-			isUpdatingUi = false;
+			try
+			{
+				SelectPinStyle(displaySettings.PinStyle);
+				colorPickerInnerCircle.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.FillColor);
+				colorPickerStar.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.StarFillColor);
+			}
+			finally
+			{
+				// Reset even when an assignment fails, or later user edits would raise no event.
+				isUpdatingUi = false;
+			}
 		}
 
 		private void ComboBoxShapeStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,9 +149,56 @@
 			// SelectedIndex is -1 when nothing is selected, which has no PinStyleOption to map to.
 			if (comboBoxInteriorStyle.SelectedIndex < 0)
                 throw new Exception();
-			displaySettings.PinStyle = (PinStyleOption)comboBoxInteriorStyle.SelectedIndex;
+			displaySettings.PinStyle = ((PinStyleItem)comboBoxInteriorStyle.SelectedItem).PinStyle;
 			displaySettings.FillColor = CalvobexColor.ConvertFrom(colorPickerInnerCircle.Color);
 			displaySettings.StarFillColor = CalvobexColor.ConvertFrom(colorPickerStar.Color);
+		}
+
+		/// <summary>
+		/// Selects the entry of the given style and adds a temporary entry when there is none.
+		/// Call it only while isUpdatingUi is set, because the selection can change twice.
+		/// </summary>
+		private void SelectPinStyle(PinStyleOption pinStyle)
+		{
+			RemoveUnlistedPinStyleItem();
+
+			int index = FindPinStyleIndex(pinStyle);
+			if (index < 0)
+			{
+				// The number is all that is known about a style that PinStyleOption does not define.
+				unlistedPinStyleItem = new PinStyleItem(pinStyle, "Unknown (" + pinStyle.ToString("D") + ")");
+				index = comboBoxInteriorStyle.Items.Add(unlistedPinStyleItem);
+			}
+
+			comboBoxInteriorStyle.SelectedIndex = index;
+			lastSelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the given style, or -1 when no entry has it.
+		/// </summary>
+		private int FindPinStyleIndex(PinStyleOption pinStyle)
+		{
+			for (int i = 0; i < comboBoxInteriorStyle.Items.Count; i++)
+			{
+				if (((PinStyleItem)comboBoxInteriorStyle.Items[i]).PinStyle == pinStyle)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the temporary entry of an earlier load. It is always the last one, so the other
+		/// entries keep their positions.
+		/// </summary>
+		private void RemoveUnlistedPinStyleItem()
+		{
+			if (unlistedPinStyleItem == null)
+				return;
+			// Cleared first, so that the selection never points at the entry being removed.
+			comboBoxInteriorStyle.SelectedIndex = -1;
+			comboBoxInteriorStyle.Items.Remove(unlistedPinStyleItem);
+			unlistedPinStyleItem = null;
 		}
 
 		protected override void Dispose(bool disposing)
